Logging out stops at the first service that throws. If telling location tracking about the logout fails, the gateway is never told, the session stays open and the sign-in provider keeps the user signed in. If closing the session fails, the provider logout is skipped. The local-only logout has the same weakness. On a shared device, this leaves the previous user partly logged in.

Every logout step should be attempted, in the same order as now, whatever happens to earlier ones. Callers should still get the exception they get today, and any further failures should be logged.

LogOutServicesAsync awaits its steps one after another: SendLogoutAsync on the location policy service, the gateway request, LogOutSessionAsync on the session manager, and LogoutAsync on the authentication service. Only the gateway step is protected. The comment above it says that its failures are caught inside, so that the session and sign-in logouts still run. The other awaits have no such protection, so an exception from any of them leaves the method at that point.

The first step is the worst place for this to happen. Telling location tracking about the logout is the least important part for the person logging out, yet its failure prevents everything else. LogOutServicesLocalOnlyAsync has the same shape without the gateway request, so there a location failure skips both LogOutSessionAsync and LocalLogoutOnlyAsync. That path probably matters most when something is already wrong, which makes stopping early harder to justify.

The comment on the gateway step already states the right intent: a failure in one place must not stop the logouts below it. I want to extend that rule to the whole sequence. The order itself should not change, because the header comment describes it as fixed, and the location service and the gateway probably depend on being told while the session is still open.

The next question is what a caller should receive when a step has thrown. Turning the exception into a LogoutResult through Failure is tempting, since the gateway step does something similar. However, it would turn an exception into a return value, and a caller with a catch block would silently stop reaching it. The local-only method returns no result at all, so it would need a different rule anyway. I therefore keep the exception and only delay it until all steps have been attempted.

If several steps fail, the first exception is the one to rethrow. It is the exception that ends the method today, so a given first failure still reaches the caller as the same object. An AggregateException would carry all of the failures, but it would change the type that callers catch. The later failures come from steps that were not even attempted before. They would vanish without a trace if they were ignored, so I log those as errors with the name of the step. I do not log the first one, because the caller receives it and can handle it as it does now.

Nested try and finally blocks would also keep the sequence going, but they fit badly here. An exception thrown inside a finally block replaces the one already in flight, so the caller would see the last failure instead of the first. A small private helper, RunStepAsync, is clearer. It runs one step, catches what it throws, and returns the first failure so far. Both logout methods pass that value from step to step, and RethrowIfFailed ends the sequence. It throws through ExceptionDispatchInfo, so the stack trace still points to the service that failed.

Each step is passed as an async lambda that awaits the service call. This means that a service which throws before it returns its task is handled in the same way as one whose task faults, because both happen inside the lambda. The provider step also has to produce a value. I let its lambda assign the combined result back to logoutResult, which already holds the gateway's result. Prioritize still receives the provider's result first and the gateway's second, so when nothing throws the returned value is computed from the same arguments as before.

Take a logout where SendLogoutAsync throws an InvalidOperationException and everything else works. Under the present lines, the gateway request, LogOutSessionAsync and LogoutAsync are never called, and the caller gets the InvalidOperationException. With the new lines, RunStepAsync returns that exception as firstFailure, the three remaining steps run, and RethrowIfFailed throws the same InvalidOperationException. The caller sees the same error, but the session and the provider have both been asked to log out.

Now take a logout where LogOutSessionAsync throws an IOException and the provider would throw a TimeoutException. Today the caller gets the IOException, and the provider is not contacted. With the new lines the provider is contacted, its TimeoutException is logged with the step name "sign-in provider", and the IOException is rethrown. If only the provider fails, firstFailure is still null when its step starts, so its exception is returned from the helper and rethrown without being logged there.

Cancellation needs a little thought. The location and session calls take no token, and the provider still receives the same cancellationToken as before. If the provider throws an OperationCanceledException with no earlier failure, the caller gets it just as it does now. If an earlier step has already failed, the cancellation is logged as a further failure and the earlier exception wins. I do not treat cancellation as a reason to skip steps, because a half-finished logout is exactly the state I want to avoid.

One visible consequence is that a failing logout can take longer before it throws, since the remaining services are now contacted first. I accept that, because those calls are the purpose of the method. When an exception is rethrown, the combined LogoutResult is not returned, which matches today's behaviour whenever a step throws. The header comment and the summary of the local-only method should state the new rule, so that nobody reads the sequence as one that stops at the first error.

Tests should make each step throw in turn, in both methods, and check that all later steps are still called in order and that the caller receives the very exception instance that was thrown. A case with two failing steps should check that the first exception is rethrown and the second is logged. A case without failures should check that Prioritize still decides between the provider's and the gateway's results, and the local-only path should still make no call to the login client.

@@ -2,9 +2,10 @@
  * Logs a user out in a fixed order: location tracking is told first, then the gateway gets a
  * logout request describing this device and app install, then the session is closed and finally
  * the sign-in provider logs out. The gateway step never throws; its failure becomes a result that
- * is combined with the provider's result. A local-only path runs the same steps but skips the
- * gateway request. The interface name sent to the gateway comes from the query permissions' state
- * link authenticated interface, if there is one.
+ * is combined with the provider's result. Any other step that throws does not stop the steps after
+ * it; the first such exception is rethrown once every step has been attempted. A local-only path
+ * runs the same steps but skips the gateway request. The interface name sent to the gateway comes
+ * from the query permissions' state link authenticated interface, if there is one.
  */
 using Pelravel.Responder.Core.Configuration.Services;
 using Pelravel.Responder.Core.GatewayClients.Generated.Login;
@@ -15,6 +16,7 @@
 using Pelravel.Responder.Infrastructure.ApplicationInfo.Info;
 using Pelravel.Responder.Infrastructure.Identity.Device;
 using Microsoft.Extensions.Logging;
+using System.Runtime.ExceptionServices;
 
 namespace Pelravel.Responder.Core.Login.Internal.Logout;
 
@@ -52,31 +54,82 @@
         _loginClient = loginClient;
     }
 
+    /// <summary>
+    /// Attempts every logout step even when an earlier one throws, so that a failure in one service
+    /// does not leave the user logged in to the others. The first exception is rethrown at the end.
+    /// </summary>
     public async Task<Core.Login.Logout.LogoutResult> LogOutServicesAsync(BrowserType browserType, CancellationToken cancellationToken)
     {
-        await _locationPolicyService.SendLogoutAsync();
+        var firstFailure = await RunStepAsync("location tracking", async () => await _locationPolicyService.SendLogoutAsync(), null);
 
         // Gateway failures are caught inside, so the session and sign-in logouts below still run
         // even when the network call fails or is cancelled.
         var logoutResult = await SendLogoutRequestAsync(cancellationToken);
 
-        await _sessionManager.LogOutSessionAsync();
+        firstFailure = await RunStepAsync("session", async () => await _sessionManager.LogOutSessionAsync(), firstFailure);
 
         // The provider's result is passed first and the gateway's second to Prioritize, which
         // yields the single returned result.
-        return Core.Login.Logout.LogoutResult.Prioritize(await _authenticationService.LogoutAsync(browserType, cancellationToken), logoutResult);
+        firstFailure = await RunStepAsync(
+            "sign-in provider",
+            async () => logoutResult = Core.Login.Logout.LogoutResult.Prioritize(
+                await _authenticationService.LogoutAsync(browserType, cancellationToken),
+                logoutResult),
+            firstFailure);
+
+        RethrowIfFailed(firstFailure);
+
+        return logoutResult;
     }
 
     /// <summary>
-    /// Runs without any call to the login client and returns no result.
+    /// Runs without any call to the login client and returns no result. As in the full logout, every
+    /// step is attempted and the first exception is rethrown at the end.
     /// </summary>
     public async Task LogOutServicesLocalOnlyAsync()
     {
-        await _locationPolicyService.SendLogoutAsync();
+        var firstFailure = await RunStepAsync("location tracking", async () => await _locationPolicyService.SendLogoutAsync(), null);
 
-        await _sessionManager.LogOutSessionAsync();
+        firstFailure = await RunStepAsync("session", async () => await _sessionManager.LogOutSessionAsync(), firstFailure);
 
-        await _authenticationService.LocalLogoutOnlyAsync();
+        firstFailure = await RunStepAsync("local sign-in", async () => await _authenticationService.LocalLogoutOnlyAsync(), firstFailure);
+
+        RethrowIfFailed(firstFailure);
+    }
+
+    /// <summary>
+    /// Runs one logout step and catches whatever it throws, so that the next step can still run.
+    /// Returns the first failure so far, or null when no step has failed. Only the first failure is
+    /// rethrown to the caller of the logout, so later ones are logged here.
+    /// </summary>
+    private async Task<Exception?> RunStepAsync(string stepName, Func<Task> step, Exception? firstFailure)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception e)
+        {
+            if (firstFailure is null)
+            {
+                return e;
+            }
+
+            _logger.LogError(e, "Logout step {StepName} failed after an earlier step had failed", stepName);
+        }
+
+        return firstFailure;
+    }
+
+    /// <summary>
+    /// Rethrows the given failure, if any, with its original stack trace.
+    /// </summary>
+    private static void RethrowIfFailed(Exception? failure)
+    {
+        if (failure is not null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
     }
 
     private async Task<Core.Login.Logout.LogoutResult> SendLogoutRequestAsync(CancellationToken cancellationToken)
